In a group chat, `/top 15` ignores the number: the list comes back with the chat's usual limit, as if nothing had been typed. A small lone number can be worse, because it may be taken for an interval. Separately, `/top <interval> 0` or a negative number is accepted as a limit, although no list can have that length.

A single number after the command should always be the limit, with the interval falling back as usual. A limit below 1 should fall back as a missing one does. Messages with two words and a positive limit must keep working as now.

In a group chat the words after the command are read strictly by position. The first is tried as an interval, and a limit is looked for only under `parts.Length >= 2`, in `parts[1]`. That suits the full form, where both values are typed, but it gives no way to state a limit alone. Someone who only wants a longer or shorter list has to spell out the interval too, and nothing tells them so.

Take `/top 15`. The words are `['15']`. `Enum.TryParse` accepts the numeric string, and `Enum.IsDefined` then rejects it unless some `TopInterval` member really has the value 15, so the interval falls back to the chat's. The limit branch needs a second word, finds none, and falls back too. The 15 is thrown away without a trace. After the change the same words give no interval word and a limit word of `15`, so `Model.Type` still falls back and `Model.Limit` becomes 15.

Small numbers are the nastier case. With `/top 2`, if a `TopInterval` member has the value 2, the present condition succeeds and the number silently selects that interval while the limit falls back. The user asked for two entries and gets a different period instead. The existing `IsDefined` check guards only against numbers that match no member, so it cannot help here. The cause is that position alone decides what a word means, even when there is just one word and its form already says what it is.

The second weakness is in the limit test itself: `int.TryParse` is the only check. For an interval word X that parses, `/top X -3` sets `Model.Limit` to -3 and hands it to `TopListAsync`. What happens there has to be checked, but a negative or zero length is probably either an empty list or a failing query. The intended rule is that each value comes from the arguments if valid, and -3 is not a valid length. With a lower bound of 1 the same message keeps X and takes the chat's limit, or the configured one when the chat is unknown.

I want to decide which word plays which role before either value is parsed. A small helper, `AssignWords`, takes the words and returns an interval word and a limit word, either of which may be null. A lone word that parses as an integer becomes the limit word; anything else keeps the positions used today. The two fallback chains can then stay as they are, since only their first conditions change.

The more obvious alternative is to leave the interval condition alone and add a branch to the limit chain that also tries `parts[0]`. That would rescue `/top 15` but not `/top 2`, which could set both the interval and the limit from the same digit. Another option is to refuse numeric intervals altogether. That would change messages such as `/top 2 15`, where a number in first place with a limit behind it may work today, and nothing about this problem calls for breaking them. So the number rule applies only when there is exactly one word.

Passing null on is safe in both places. `Enum.TryParse` and `int.TryParse` return false for a null string, so a missing word goes straight to the fallback and the explicit length checks are no longer needed. The `/top` form with no words gives two nulls and so still takes both values from the chat or from configuration.

Some inputs deserve a thought. `/top 0` is a lone number, so it is never considered as an interval, and it fails the lower bound; both values fall back. `/top foo 15` still keeps the chat's interval with a limit of 15, as the comment there promises. A lone number too large for an int does not count as a number for this purpose; it goes to the interval parse, fails there, and both values fall back just as they do now. Words after the second remain ignored.

I am not adding an upper bound. Nothing here says what the largest sensible list is, and inventing a cap would change messages that work today. Nor do I validate the limit that comes from the chat settings or from configuration: the bound applies only to what is typed in the message, and the stored values are passed through as before. If zero has a special meaning in those settings, it keeps it.

The comments have to follow the behaviour. The one beside the split describes the words only as `[ interval, limit ]`, which would no longer cover the lone number, and the header should spell out the accepted forms, because the rule for a single number is not something a reader would guess. The command's constructor and public members are untouched, so `GetRequiredService<TopCommand>()` in the factory and the transient registration carry on as they are.

Tests should use a known chat whose stored interval and limit differ from the typed ones. They should pin down that `/top 15` gives the stored interval with 15, that a lone number equal to a defined interval value gives the stored interval with that number as the limit, and that an interval followed by 0 or -3 keeps the interval and takes the stored limit. The two-word form with a positive limit, the interval alone and the bare command belong there as well, to hold the existing results. One case with an unknown chat should confirm that a rejected limit reaches `TopLimitInChat`.

@@ -2,6 +2,13 @@
  * Parses a /top message into a TopCommandData with an interval and a limit, then passes message,
  * player and model to TopListAsync. In group chats each value comes from the arguments if valid,
  * otherwise from stored chat settings, otherwise from configuration.
+ *
+ * Accepted forms in group chats:
+ *   /top                     both values fall back
+ *   /top <interval>          the limit falls back
+ *   /top <limit>             a lone number is the limit, the interval falls back
+ *   /top <interval> <limit>  both values come from the message
+ * A typed limit below 1 is not valid and falls back like a missing one.
  */
 using Telegram.Bot.Types.Enums;
 using ALDENO.Actions;
@@ -15,6 +22,10 @@
 {
 	private IChatService _chatService;
 	private const string COMMAND_NAME = "/top";
+
+	// Smallest limit a user may type; anything lower falls back like a missing limit.
+	private const int MIN_LIMIT = 1;
+
 	private readonly IDbService _databaseSR;
 	private readonly TopAction _topSR;
 
@@ -54,15 +65,16 @@
 		// Arguments start right after entity 0: for '/top X 15' with the command at offset 0 and
 		// length 4, this yields ' X 15' and parts ['X', '15'].
 		var arguments = Message.Text[(Message.Entities[0].Offset + Message.Entities[0].Length)..];
-		var parts = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries); // [ interval, limit ]
+		var parts = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries); // [ interval, limit ] or [ limit ]
+		var (intervalWord, limitWord) = AssignWords(parts);
 
 		var chatId = Message.Chat.Id;
 		var chat = await _chatService.GetChatInfoAsync(chatId, default);
 
 		// IsDefined is needed because Enum.TryParse also accepts numeric strings such as '99' that
 		// no TopInterval member may have.
-		if (parts.Length >= 1
-			&& Enum.TryParse<Types.TopInterval>(parts[0], true, out var interval)
+		// A missing interval word is null, which TryParse rejects.
+		if (Enum.TryParse<Types.TopInterval>(intervalWord, true, out var interval)
 			&& Enum.IsDefined(interval))
 		{
 			Model.Type = interval;
@@ -77,8 +89,8 @@
 		}
 
 		// The limit is read even when the first word was not a valid interval: '/top foo 15' keeps
-		// the chat's interval with a limit of 15.
-		if (parts.Length >= 2 && int.TryParse(parts[1], out var limit))
+		// the chat's interval with a limit of 15, and so does '/top 15'.
+		if (TryReadLimit(limitWord, out var limit))
 		{
 			Model.Limit = limit;
 		}
@@ -100,4 +112,36 @@
 	{
 		await this.InitializeAction(_topSR).TopListAsync(Message, Player, Model, cancellationToken);
 	}
+
+	/// <summary>
+	/// Decides which of the words after the command is the interval and which is the limit.
+	/// </summary>
+	/// <param name="words">Words after the command, without empty entries.</param>
+	/// <returns>The interval word and the limit word; a word that was not given is null.</returns>
+	private static (string IntervalWord, string LimitWord) AssignWords(string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return (null, null);
+		}
+
+		// A lone number is always the limit, even if some TopInterval member has that value.
+		if (words.Length == 1 && int.TryParse(words[0], out _))
+		{
+			return (null, words[0]);
+		}
+
+		return (words[0], words.Length >= 2 ? words[1] : null);
+	}
+
+	/// <summary>
+	/// Reads a limit typed by the user.
+	/// </summary>
+	/// <param name="word">The limit word, or null if none was given.</param>
+	/// <param name="limit">The parsed number; meaningful only when the method returns true.</param>
+	/// <returns>True if the word is a whole number of at least <see cref="MIN_LIMIT"/>.</returns>
+	private static bool TryReadLimit(string word, out int limit)
+	{
+		return int.TryParse(word, out limit) && limit >= MIN_LIMIT;
+	}
 }
